The side-scene tests each look at a single moment of scenes that are really about cycles and repetition. The localization sample is checked once per language but never near a switch or for a second full cycle. The GPU graph test jumps eight seconds without looking at MultiWave to Torus. The scroll test promises every row yet checks only row 42. The food lab never checks that halves stay uncut. Credits never switches back to the first poster. These scenes should be followed through their whole cycles, so regressions in the middle of a cycle are caught.

The tests in this class boot a side scene, drive it with the text commands that Run understands ("mouse x y", "wait t", "frames n", "show") and then assert on the returned screen text or on objects found in the scene. Every assertion that is there today is sound. The weakness is that most of them sample one instant of behaviour that is periodic or uniform, and anything outside those instants can break without a test failing. I want to keep every existing check exactly as it is and add the cases that follow each scene through the rest of its cycle.

The credits test hovers the first poster, leaves and comes back to it, then moves to the second poster. It confirms that the first poster goes back exactly to `home` when the second takes over. It never checks the reverse. If the swap logic only restored the first poster correctly, the test would still pass. So I record the second poster's starting position next to `home`. I then hover the first poster again at 820 540 and expect three things. The game text should return, and the hover sound should play, because the first poster is now a different poster from the last hovered one. The second poster should sit exactly at its recorded position, and the first should again be 0.01 nearer along z. This is the same rule the test already pins in one direction, applied in the other.

The localization test waits 1 s, then 2.1 s, then 3 s. That gives English at 1 s, the other language at 3.1 s and English at 6.1 s. Those samples never sit just before a boundary. If the period drifted to, say, 2.5 s, the 3.1 s sample would still read the other language. I want to bracket the switch points. The new timeline is 1 s English, 2.8 s English, 3.1 s the other language, 5.8 s still the other language, 6.1 s English and 9.1 s the other language again. The waits that get there are 1, 1.8, 0.3, 2.7, 0.3 and 3. The margins of 0.2 s before a switch and 0.1 s after it match the 0.1 s margin the test already trusts at 3.1 s. The 9.1 s sample shows the toggle keeps going after its first full period instead of stopping. I pull the two expected strings into locals so the six assertions stay readable. I also rewrite the comment so it describes the whole schedule.

For the food lab, the test proves that three frames in there are exactly four halves, all floating and all marked cut. What it does not show is that the cut is final. A halve flagged `hasCut` should not be cut again on the next pass, which would turn Beef-U into further pieces. After the existing checks I run five more frames. I then query `FindObjectsOfType<FoodController>` again and expect the same four sorted names. Every food should still have `useGravity` false. I deliberately do not assert the 0.0808 separation again. The halves may keep drifting after the cut, and only the three-frame distance is something the test already knows.

The GPU graph test is where the biggest gap sits. After confirming MultiWave at 2.1 s, it waits 8 s and expects Wave. That proves the cycle length adds up. It says nothing about whether the middle functions appear, appear in order, or morph at all. The existing timings tell me the schedule. At 1.5 s the graph is mid-morph with progress between 0.4 and 0.6, and by 2.1 s the morph is done. So each function owns a two-second slot whose second half is spent morphing into the next one. From 2.1 s, a wait of 1.4 lands mid-morph and a following wait of 0.6 lands just after the new function settles.

I considered writing out the remaining names literally. The file already enumerates `FunctionLibrary.FunctionName` in `RandomNextFunctionIsAnyOtherOne`, though, and the screen text prints those names. Driving the loop from the enum keeps the test honest if a name is spelled differently, instead of duplicating a list. To make sure the enum order really is the display order, I pin what the existing test already states. The enum has five values, the first is Wave, the second is MultiWave and the last is Torus. The loop then walks i from 2 to the length. For each i it expects "graph: {to}, morphing from {from}" after 1.4 s, with `from` being names[i - 1] and `to` being names[i % length]. It then expects the screen to end with "graph: {to}" 0.6 s later.

In the mid-morph sample of each step I also read `_TransitionProgress` from the already fetched compute shader and require it between 0.4 and 0.6. That extends the single check at 1.5 s to every transition. Four iterations of 2 s each add up to the same 8 s the old wait covered. The last iteration has `to` equal to names[0], Wave, at 10.1 s. So the old final assertion, "graph: Wave" at the end, is kept in strength rather than loosened. It now also requires the step from Torus to Wave to have been a proper morph.

A worked example makes the loop concrete. Under the present lines, the test's samples after 2.1 s are only at 10.1 s, where it reads Wave. Under the new lines, the first iteration (i = 2) samples at 3.5 s. It expects the third enum value morphing from MultiWave with progress near 0.5, then that same value alone at 4.1 s. The last iteration (i = 5) samples at 9.5 s, expecting Wave morphing from Torus, and at 10.1 s expecting Wave alone.

The infinite scroll test name says each row is filled with its index at 150 high. The body checks the child count and then only row 42. A bug that misplaced the first row, or the last, or broke the text on recycled rows, would slip through. I keep the row 42 checks as the documented worked example. After them I loop over all children from 0 to `content.childCount - 1`. Each row's text must be its own index and its height 150. Its y must be -(10 + i * 152). For i = 0 that gives -10, confirming the top offset. For i = 99 it gives -(10 + 15048) = -15058, confirming the spacing holds to the end. The assertion shapes mirror the existing ones, so the integer expected value against the float component compares the same way it already does for row 42.

One edge case I weigh is relying on sibling order. The existing test already treats `GetChild(42)` as row 42. With all 100 rows present, sibling order matching the index is an assumption the file already makes, not a new one. For the food lab, the risk is that five extra frames might let a half be destroyed or re-parented. If that happens, it is exactly a regression the test should report.

The random function test needs nothing. It already demands every other name and never the same one. I leave it alone rather than pad it. The header comment at the top of the class says each test checks what the scene shows. I add a sentence noting that timed scenes are now followed through more than one cycle and that uniform ones are checked across all of their parts, since that is the new intent of the class.

No new imports are needed. `Enum`, `Linq`, `Assert.InRange`, `Shader.PropertyToID` and the `properties.floats` lookup on the compute shader are all used in the file already. The test method names stay as they are, because other tooling may filter on them and they still describe what each test now checks more fully.

@@ -2,6 +2,7 @@
  * Runs the smaller scenes that sit beside the kitchen: credits, a localization sample, the food
  * lab, a GPU graph and an infinite scroll demo. Each test checks what the scene shows, either
  * through the text that the show command returns or through its objects and components directly.
+ * Timed scenes are followed through more than one cycle, and uniform ones across all of their parts.
  * One test calls the function library directly without booting any scene.
  */
 using System;
@@ -24,6 +25,7 @@
             var first = GameObject.Find("Poster1").transform;
             var second = GameObject.Find("Poster2").transform;
             var home = first.position;
+            var secondHome = second.position;
 
             // Hovering the first poster brings it 0.01 nearer along z, shows its credit text and
             // plays the hover sound.
@@ -44,17 +46,31 @@
             Assert.Contains("sound: event:/Phone/Hover", screen);
             Assert.Equal(home, first.position);
             Assert.Equal(home.z - 0.01f, second.position.z, 5);
+
+            // Going back to the first poster swaps them again: its text and the hover sound return,
+            // and the second poster goes back to its exact place.
+            screen = Run("mouse 820 540", "wait 0.4", "show");
+            Assert.Contains("text: CreditsText \"Cooking with Nainai <size=0.3>(game)</size>\"", screen);
+            Assert.Contains("sound: event:/Phone/Hover", screen);
+            Assert.Equal(secondHome, second.position);
+            Assert.Equal(home.z - 0.01f, first.position.z, 5);
         }
 
         [Fact]
         public void TheToggleSampleSwitchesTheLanguageEveryThreeSeconds()
         {
             Boot("Localization");
-            // The text switches language every 3 s: English at 1 s, the other language at 3.1 s
-            // and English again at 6.1 s.
-            Assert.Contains("text: PlayerColor \"Your color is Red\"", Run("wait 1", "show"));
-            Assert.Contains("text: PlayerColor \"你的颜色是红色\"", Run("wait 2.1", "show"));
-            Assert.Contains("text: PlayerColor \"Your color is Red\"", Run("wait 3", "show"));
+            // The text switches language every 3 s: English until 3 s, the other language from 3 s
+            // to 6 s, English again until 9 s and the other language after that. Each switch is
+            // sampled just before and just after it.
+            const string english = "text: PlayerColor \"Your color is Red\"";
+            const string other = "text: PlayerColor \"你的颜色是红色\"";
+            Assert.Contains(english, Run("wait 1", "show"));
+            Assert.Contains(english, Run("wait 1.8", "show"));
+            Assert.Contains(other, Run("wait 0.3", "show"));
+            Assert.Contains(other, Run("wait 2.7", "show"));
+            Assert.Contains(english, Run("wait 0.3", "show"));
+            Assert.Contains(other, Run("wait 3", "show"));
         }
 
         [Fact]
@@ -76,6 +92,13 @@
             Assert.Equal(0.0808f, upper.transform.position.x - lower.transform.position.x, 4);
             Assert.All(foods, f => Assert.False(f.rig.useGravity));
             Assert.All(foods, f => Assert.True(f.foodState.hasCut));
+
+            // The halves are not cut again: a few frames later the same four halves are still
+            // there, still floating.
+            Run("frames 5");
+            foods = UnityEngine.Object.FindObjectsOfType<FoodController>();
+            Assert.Equal(new[] { "Beef-L", "Beef-U", "Garlic-L", "Garlic-U" }, foods.Select(f => f.name).OrderBy(n => n));
+            Assert.All(foods, f => Assert.False(f.rig.useGravity));
         }
 
         [Fact]
@@ -93,8 +116,22 @@
             Assert.Equal(2, shader.properties.floats[Shader.PropertyToID("_Step")] * (int)Find<GPUGraph>().Get("resolution"), 4);
 
             Assert.EndsWith("graph: MultiWave", Run("wait 0.6", "show"));
-            // Five functions of two seconds each: after Torus comes Wave again.
-            Assert.EndsWith("graph: Wave", Run("wait 8", "show"));
+            // Five functions of two seconds each, in the order of FunctionLibrary.FunctionName:
+            // every two seconds the graph is halfway through morphing from one function into the
+            // next and then settles on it, and after Torus comes Wave again.
+            var names = Enum.GetValues(typeof(FunctionLibrary.FunctionName)).Cast<FunctionLibrary.FunctionName>().ToArray();
+            Assert.Equal(5, names.Length);
+            Assert.Equal("Wave", names[0].ToString());
+            Assert.Equal("MultiWave", names[1].ToString());
+            Assert.Equal("Torus", names[names.Length - 1].ToString());
+            for (int i = 2; i <= names.Length; i++)
+            {
+                var from = names[i - 1];
+                var to = names[i % names.Length];
+                Assert.Contains($"graph: {to}, morphing from {from}", Run("wait 1.4", "show"));
+                Assert.InRange(shader.properties.floats[Shader.PropertyToID("_TransitionProgress")], 0.4f, 0.6f);
+                Assert.EndsWith($"graph: {to}", Run("wait 0.6", "show"));
+            }
         }
 
         [Fact]
@@ -121,6 +158,15 @@
             Assert.Equal("42", row.GetComponentInChildren<Text>().text);
             Assert.Equal(150, row.sizeDelta.y);
             Assert.Equal(-(10 + 42 * 152), row.anchoredPosition.y);
+
+            // The same holds for every row, from the first at -10 to the last at -(10 + 99 * 152).
+            for (int i = 0; i < content.childCount; i++)
+            {
+                var each = (RectTransform)content.GetChild(i);
+                Assert.Equal(i.ToString(), each.GetComponentInChildren<Text>().text);
+                Assert.Equal(150, each.sizeDelta.y);
+                Assert.Equal(-(10 + i * 152), each.anchoredPosition.y);
+            }
         }
     }
 }
